The view template's field declarations embed each setting straight between double quotes. A page title or other value with a double quote, a backslash or a line break produces a generated template that does not compile, or silently holds different text. For example, `Say "Hi"` breaks the field, and `C:\temp` turns `\t` into a tab. Every value should reach the generated template exactly as the caller passed it. Ordinary values such as "Product List" or "ShopData.Models" must produce the same output as today.

Today `AddTemplateProperties` builds a block of seven `public string` field declarations by concatenating verbatim string pieces with the stored values. The comment above it says so plainly: each value is inserted as-is between double quotes as the initializer. Nothing looks at what the value contains. The generated text is C# that the template engine compiles into the template's class, so the value has to be a valid regular string literal body. That is the gap.

Two examples show it. With a page title of `Say "Hi"`, the current code emits `public string PageTitle = "Say "Hi"";`, which does not compile, so the whole view generation fails. With `C:\temp`, it emits `"C:\temp"`, which compiles but holds a tab where the backslash and `t` were. A title like `Report\d` fails as an unrecognised escape. A title pasted with a trailing line break splits the literal across lines, which a regular literal does not allow. Under the new code the same inputs become `"Say \"Hi\""`, `"C:\\temp"`, `"Report\\d"` and `"...\r\n"`. At run time each holds exactly the text that was passed in.

The page title is the value most at risk, because it is free text. Namespaces and the data context class name are identifiers and will almost never contain such characters. Still, all seven values go through the same path. Escaping only the title would leave the others with the same latent problem and make the method inconsistent. So I escape every value, including the base class text and `Table.Type.Name`.

I considered switching the template fields to verbatim literals (`@"..."`), which would only need doubled quotes. But that changes the text of every generated field, even for ordinary values. The .tt files may also rely on the current form. Keeping regular literals and escaping their contents leaves the output byte-for-byte identical for any value without special characters. For instance, "Product List", "ShopData.Models" or `System.Web.Mvc.ViewPage<IPagedList<ShopData.Models.Product>>` all come out as they do now. Angle brackets and dots need no escaping.

I also keep the verbatim multi-line layout of the return expression as it is, wrapping each value in a call to a small private static helper. Rebuilding the block with a StringBuilder and `Environment.NewLine` would risk changing the line endings the template currently gets from the source's verbatim string. The helper walks the characters once. It maps backslash, double quote, carriage return, line feed, tab and NUL to their short escapes. Any other control character, plus U+2028 and U+2029, becomes a `\u` escape with four hex digits. Those last two are not control characters but still count as line terminators in a regular literal, and U+0085 is covered by the control-character check. Everything else passes through unchanged, so non-ASCII letters in a title stay readable in the generated template.

Null needs care. Today a null argument concatenates as nothing, giving `""`. The helper returns an empty string for null or empty input, so that behaviour stays. The base class text is a StringBuilder, which the concatenation used to convert implicitly. I now call `ToString()` on it before escaping, which yields the same text. The hex formatting uses `CultureInfo.InvariantCulture`, so `System.Globalization` has to be imported. I also update the method comment and the file's header comment, since the method comment describes the values as inserted unchanged.

The constructor, the Index-versus-other base class rule and the field names and order all stay as they are. Callers that construct `View("Index", "Index", "Product List", ...)` or `View("Show", "Show", "Product Detail", ...)` get identical output, because none of their values contain characters that need escaping.

A test should pin down three things. First, those two existing constructions still yield exactly the current property text. Second, a page title containing a double quote and a backslash yields `\"` and `\\` in the `PageTitle` line. Third, a title with a line break yields `\r\n` rather than a literal break. A fourth case could pass null for the page title and check for `PageTitle = ""`. Ideally one test also runs the template through the engine to show that the field compiles and holds the original string.

@@ -1,12 +1,13 @@
 /*
  * Builds a T4 view template for one table. The constructor picks the .tt file by name under the
  * template path and precomputes the view's base class text. AddTemplateProperties turns the stored
- * settings into field declarations for the generated template. Only the Index view differs: it
- * gets a paged list as its model type.
+ * settings into field declarations for the generated template, escaping each value so that it is a
+ * valid string literal there. Only the Index view differs: it gets a paged list as its model type.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using zenneNia.CodeGen.T4;
 
 using System.Security.Cryptography;
@@ -56,17 +57,54 @@
 
 		protected override string AddTemplateProperties()
 		{
-			// Each stored value is inserted as-is between double quotes as the initializer of a
-			// public string field, and the StringBuilder is converted to text by the
-			// concatenation.
+			// Each stored value is escaped and placed between double quotes as the initializer of
+			// a public string field, so quotes, backslashes and line breaks in a page title or
+			// namespace still give a field that compiles and holds the text as it was passed in.
 			return @"
-	public string EntityBaseClass = """ + this._entityBaseClass + @""";
-	public string Namespace = """ + this._viewNamespace + @""";
-	public string EntityClass = """ + this.Table.Type.Name + @""";
-	public string DataContextClass = """ + this._dataContextClass + @""";
-	public string ModelNamespace = """ + this._modelNamespace + @""";
-	public string CommonNamespace = """ + this._commonNamespace + @""";
-	public string PageTitle = """ + this._pageTitle + @""";";
+	public string EntityBaseClass = """ + EscapeLiteral(this._entityBaseClass.ToString()) + @""";
+	public string Namespace = """ + EscapeLiteral(this._viewNamespace) + @""";
+	public string EntityClass = """ + EscapeLiteral(this.Table.Type.Name) + @""";
+	public string DataContextClass = """ + EscapeLiteral(this._dataContextClass) + @""";
+	public string ModelNamespace = """ + EscapeLiteral(this._modelNamespace) + @""";
+	public string CommonNamespace = """ + EscapeLiteral(this._commonNamespace) + @""";
+	public string PageTitle = """ + EscapeLiteral(this._pageTitle) + @""";";
+		}
+
+		// Turns a value into the body of a regular C# string literal. Values without special
+		// characters come back unchanged; null becomes an empty string, as concatenation gave.
+		private static string EscapeLiteral(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder escaped = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '\\': escaped.Append(@"\\"); break;
+					case '"': escaped.Append("\\\""); break;
+					case '\r': escaped.Append(@"\r"); break;
+					case '\n': escaped.Append(@"\n"); break;
+					case '\t': escaped.Append(@"\t"); break;
+					case '\0': escaped.Append(@"\0"); break;
+					default:
+						// Other control characters and the Unicode line separators cannot stand
+						// inside a regular literal, so they are written as \u escapes.
+						if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+						{
+							escaped.Append(@"\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+						}
+						else
+						{
+							escaped.Append(c);
+						}
+						break;
+				}
+			}
+			return escaped.ToString();
 		}
 	}
 }
